Both POST methods in the API client build their JSON request bodies and read their JSON replies with the same copied lines. The serializer settings, encoding, media type and reading steps should live in one place, so a future endpoint cannot drift from the others. Callers must see no change in behaviour.

Today `RegisterProductAsync` and `AuthenticateAsync` each build a `StringContent` from `JsonConvert.SerializeObject(request)` with `Encoding.UTF8` and `"application/json"`. On a success status, each reads `response.Content.ReadAsStringAsync().ConfigureAwait(false)` into a local `json` and then calls `JsonConvert.DeserializeObject<T>(json)`. The two copies are word for word the same apart from the target type. If someone changes the encoding, the media type or the serializer call for one endpoint, the other can quietly fall out of step.

I will add two private static helpers to the class. One builds the JSON request content from any payload. The other reads and deserializes a response body into a given type, keeping `ConfigureAwait(false)` inside it. I am not writing one combined "post and deserialize" helper. The two methods differ around the call: registration adds an `x-api-key` header to the content only, and turns a failed status into an empty `RegisterProductResponse`. Authentication sets `StatusCode` and derives `Success` from `Token` and `CompanyID`. Keeping the helpers this small leaves those differences readable where they are. The helpers go between the two methods, so both use sites sit next to them.

Nothing a caller sees changes. The content is still a `StringContent`, so the per-content header still applies only to that request and never to the shared `Client`. An unsuccessful status in `RegisterProductAsync` still returns `new RegisterProductResponse()`. The authentication success check is untouched. A null body deserializes to null exactly as before, so its behaviour does not move. The helpers are private, so no public name changes. A test should check that the request body and `Content-Type` header match what was sent before, and that both failure paths behave as before.

Two examples. A 200 reply to registration with body `{}` gives a default `RegisterProductResponse`, both now and afterwards. A 200 reply to authentication that carries a `Token` but an empty `CompanyID` gives `StatusCode` 200 and `Success` false, both now and afterwards.

@@ -50,21 +50,37 @@
             // never reaches other requests.
             string _webApiKey = "<API_KEY>";
 
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(request);
             content.Headers.Add("x-api-key", _webApiKey);
 
             using (var response = await Client.PostAsync("api/coreapi/register", content).ConfigureAwait(false))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return JsonConvert.DeserializeObject<RegisterProductResponse>(json);
+                    return await ReadJsonAsync<RegisterProductResponse>(response).ConfigureAwait(false);
                 }
 
                 // A failed status gives an empty response instead of an exception, so callers must
                 // check its fields.
                 return new RegisterProductResponse();
             }
+        }
+
+        /// <summary>
+        /// Serialize the payload as a UTF-8 application/json request body
+        /// </summary>
+        private static StringContent CreateJsonContent(object payload)
+        {
+            return new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Read the response body and deserialize it from JSON
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
@@ -81,13 +97,12 @@
                 ApiKey = apikey
             };
 
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(request);
             using (var response = await Client.PostAsync("api/apiusers/authenticate", content).ConfigureAwait(false))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var authResponse = JsonConvert.DeserializeObject<AuthenticateResponse>(json);
+                    var authResponse = await ReadJsonAsync<AuthenticateResponse>(response).ConfigureAwait(false);
                     // Success needs both Token and CompanyID non-empty. A 2xx reply without them
                     // still counts as failed.
                     authResponse.StatusCode = (int)response.StatusCode;
